The admin list screens show every record in one grid with no way to narrow it, so finding one user or category in a long list means scrolling and reading.

Add a search box above the grid, moving the grid down and shortening it to make room. While the admin types, only rows containing the text in a displayed column stay, ignoring case and surrounding spaces. Escape empties the box.

A record that the search hides must no longer count as selected. The search stays in force after an update or delete, but adding a record clears it so the new one appears.

The base screen fills its grid in loadItems: it clears the rows, takes every row the subclass supplies and adds them all. Nothing between the subclass and the grid narrows that list, and the constructor offers the grid and the add, update and delete buttons but no way to look something up. The only way to reach a record is to scroll to it.

CategoriesScreen, DiscountsScreen and UsersScreen all derive from this class, so the base is the right home for a search. Each of them gets it without touching its own rows method, and the abstract members they override keep their signatures. The constructor parameters stay the same too.

The main design choice is between rebuilding the grid with only the matching records and keeping all rows while hiding the ones that do not match. Rebuilding looks simple, but it renumbers the rows. A grid click stores rowIndex and calls the subclass's fill, and a subclass could be using that index against a list of its own; that is something I would have to check in each one. Hiding rows through their Visible property leaves every index where it was, so the question does not arise. It also avoids calling rows again on each keystroke, which probably means a database query.

Take three rows, (1, "Ali"), (2, "Mona") and (3, "Alia"). Today all three are always on display, at indexes 0, 1 and 2. With "ali" typed in the box, rows 0 and 2 stay visible and row 1 is hidden. Clicking "Alia" still reports index 2, exactly as it does without a search. Typing "  MONA " leaves only row 1, because the text is trimmed and compared without regard to case.

Selection is where a filter can do real harm. Suppose the admin clicks "Mona", so rowIndex is 1, and then types "ali". If rowIndex stayed at 1, a press of delete would act on a record that is no longer on screen. So filterRows checks whether the selected row is still visible and puts rowIndex back to -1 when it is not. The field's comment already says that update and delete refuse in that state, and I extend the comment to name this second cause. If the selected row still matches, rowIndex is kept, so refining a search does not throw away a valid choice.

There is a related visual trap. When the grid's current row is hidden, the control moves its current cell to another row and may highlight it, although nobody has clicked there. The highlight would then suggest a selection that rowIndex does not hold. For that reason filterRows clears the grid's selection whenever it ends with rowIndex at -1, including the case where nothing was selected to begin with.

Reloading needs care over order. After a delete the grid can hold fewer rows than before, so an old rowIndex may point past the end. If the filter ran while that value was still in place, looking up the row would throw. loadItems therefore sets rowIndex to -1 first and calls filterRows afterwards. The direct call to ClearSelection there is no longer needed, since filterRows does the same when no row is selected.

Applying the filter on reload means the search survives an update or a delete, which suits someone working through several similar records. One consequence is that a record renamed so that it no longer matches disappears from the grid after the update. That is what the search text asks for, and emptying the box brings the record back.

Adding is different. If the box holds "ali" and the admin saves a new "Omar", a reload under the same filter would report success and show no new row, which invites a second attempt and a duplicate. So the add handler clears the box once the record is saved, before loadItems runs. Clearing it raises TextChanged and filters the old rows once more, which is harmless because the reload follows immediately.

For matching I look at every cell whose column is visible and convert its value with Convert.ToString, which turns a null into empty text instead of failing. Testing the column matters: if a screen hides a column, a match there would leave a row on display for no reason the admin could see. I read OwningColumn.Visible and not the cell's own Visible, because the latter is also false for a row that an earlier search has hidden, and such a row could then not come back until the box was emptied. The id is matched like any other displayed column, so typing "3" finds record 3, along with any other row that has a 3 in it.

The grid's blank entry row, if the grid has one, cannot be made invisible; setting Visible to false on it throws. I do not know from here whether the builder turns that row off, so the loop skips any row with IsNewRow set. That costs one line and makes the filter independent of how the grid is set up.

For the layout, the arguments to FormBuilder.grid appear to be position and then size. Moving the top from 10 to 44 and cutting the height from 440 to 406 keeps the bottom edge at 450. The box goes at the left with its label to the right of it, the same arrangement the fields use, and everything stays left of the buttons at x 500. Placing it under the buttons would risk covering something a subclass puts there. I add the box after the buttons so the grid is still added ahead of it and should keep its earlier place in the tab order. Escape empties the box and suppresses the key press, so the text box does not beep.

A test should pin down the selection rules above all: select a row, search for something that hides it, and expect rowIndex to be -1; select a row that still matches, and expect its index to be unchanged. It should also check that emptying the box restores all rows, that a reload after a delete with a search in place neither throws nor shows unmatched rows, and that a successful add leaves the box empty with every record visible.

@@ -2,6 +2,8 @@
  * The base builds the grid and buttons and calls the subclass's rows, valid, add, update, delete
  * and fill. A grid click stores rowIndex and calls fill. Add, update and delete call the subclass
  * and, on success, rebuild the grid through loadItems, which also clears the selection.
+ * The search box above the grid hides the rows that do not match. Rows are hidden, never removed,
+ * so rowIndex means the same row with or without a search.
  */
 using PosFastFood.Base;
 using System;
@@ -20,8 +22,12 @@
         protected HelperForm helperForm = new HelperForm();
         protected DataGridView gv_items;
         /// <summary>
-        /// -1 means no row is selected. loadItems resets it, so update and delete refuse until a
-        /// row is clicked again.
+        /// Only rows with this text in a visible column are shown. Empty shows every row.
+        /// </summary>
+        private TextBox txt_search = new TextBox();
+        /// <summary>
+        /// -1 means no row is selected. loadItems resets it, and so does a search that hides the
+        /// selected row, so update and delete refuse until a row is clicked again.
         /// </summary>
         protected int rowIndex = -1;
         /// <summary>
@@ -33,11 +39,19 @@
         protected AdminListScreen(string title, params string[] headers)
         {
             SuspendLayout();
-            gv_items = FormBuilder.grid(this, "gv_items", 10, 10, 480, 440, headers);
+            // The 34 above the grid hold the search box.
+            gv_items = FormBuilder.grid(this, "gv_items", 10, 44, 480, 406, headers);
             gv_items.CellMouseClick += new DataGridViewCellMouseEventHandler(gv_items_CellMouseClick);
             FormBuilder.button(this, "btn_add", "اضافة", 500, 300, btn_add_Click, 72);
             FormBuilder.button(this, "btn_update", "تعديل", 579, 300, btn_update_Click, 72);
             FormBuilder.button(this, "btn_delete", "حذف", 658, 300, btn_delete_Click, 72);
+            FormBuilder.label(this, "بحث", 400, 10, 90);
+            txt_search.Name = "txt_search";
+            txt_search.Location = new Point(10, 10);
+            txt_search.Size = new Size(380, 24);
+            txt_search.TextChanged += (sender, e) => filterRows();
+            txt_search.KeyDown += new KeyEventHandler(txt_search_KeyDown);
+            Controls.Add(txt_search);
             ClientSize = new Size(840, 460);
             StartPosition = FormStartPosition.CenterScreen;
             Text = title;
@@ -64,8 +78,10 @@
         {
             gv_items.Rows.Clear();
             rows().ForEach(row => gv_items.Rows.Add(row));
-            gv_items.ClearSelection();
+            // Reset before filtering: the old index may lie past the end of the new rows.
+            // With no row selected, filterRows also clears the grid's selection.
             rowIndex = -1;
+            filterRows();
         }
 
         protected int selectedId()
@@ -81,6 +97,61 @@
         protected abstract bool delete(int id);
         protected abstract void fill();
 
+        /// <summary>
+        /// Shows the rows that match the search box and hides the others. The selected row stays
+        /// selected only while it is shown.
+        /// </summary>
+        private void filterRows()
+        {
+            string text = txt_search.Text.Trim();
+            foreach (DataGridViewRow row in gv_items.Rows)
+            {
+                // The grid refuses to hide its blank entry row.
+                if (!row.IsNewRow)
+                {
+                    row.Visible = matches(row, text);
+                }
+            }
+            if (rowIndex != -1 && !gv_items.Rows[rowIndex].Visible)
+            {
+                rowIndex = -1;
+            }
+            // Hiding the current row makes the grid move on to another one, which must not look
+            // selected.
+            if (rowIndex == -1)
+            {
+                gv_items.ClearSelection();
+            }
+        }
+
+        private bool matches(DataGridViewRow row, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Asks the column, because a cell of a hidden row is never visible itself.
+                if (cell.OwningColumn.Visible
+                    && Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_search.Clear();
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void gv_items_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header clicks have RowIndex -1 and change nothing.
@@ -97,6 +168,8 @@
             if (valid() && add())
             {
                 helperForm.successMessageSaved();
+                // A search left in place could hide the record that was just added.
+                txt_search.Clear();
                 loadItems();
             }
         }
